A calving-ease code outside the recognised 0 to 5 is shown as plain "Unknown", in both the bare label and the described form. The number is lost, so two different bad codes look the same. The calving statistics report, which has one row per code, can print several rows that all read "Calving ease: Unknown".

Unrecognised codes should show their number in both forms, for example "Unknown (9)", and the two forms should always agree on which codes are recognised. The text for codes 0 to 5 must stay exactly as it is.

ToShortString and ToLongString each switch over the six codes NA to L5, and anything that matches no case drops out of the switch to a final return of "Unknown". The value that was passed in plays no part in that return. A caller handing over 9 and a caller handing over 42 get the same word back, and neither the reader nor the calling code can recover which code it was.

That matters most where the text stands for a group of records. The calving statistics report builds a row per group from "Calving ease: " plus ToLongString of the group's key. If the animals carry two different unrecognised codes, say 7 and 9, there are two groups and so two rows, each with its own count and percentage, both headed "Calving ease: Unknown". It looks like a duplicated row, and nothing on the page says which value to go and correct.

The fix for the text is to carry the number along: "Unknown (7)" and "Unknown (9)". I keep the word at the front so the meaning stays plain to someone who has never seen a raw code, and put the number in brackets behind it. Throwing for an unrecognised code would be worse, because one bad record would then stop a whole report that today prints.

The smallest way would be to change the two final returns separately. I don't like that here, because the fault exists twice precisely because each method makes its own decision about what is recognised and words its own fallback. A case added to one switch and forgotten in the other would give a proper label in one form and an unknown one in the other, and now with a number that makes a valid code look like bad data. I would rather have that decision made once.

So the texts go into one private dictionary, Labels, keyed by the named constants, where each entry holds the bare label and the described text side by side. A private TextFor does the lookup and owns the only fallback. ToShortString and ToLongString become one-line calls that say which of the two texts they want, through ShortText and LongText, so no bare 0 or 1 needs explaining at the call.

I considered a plain array indexed by the code, since the constants run from 0 to 5 without gaps. That would need a bounds check on both ends, with negative values easy to forget, and it would tie each text to its position instead of its constant. With a dictionary, TryGetValue answers the recognised question directly, and a row reads as NA, L1 and so on, just as the cases do now.

Taking 3 as an input, ToShortString gives "L3" and ToLongString gives "L3 - Assistance with Calving Aid" through the switches today, and the Labels entry for L3 holds those same two strings, so nothing moves. Taking 9, both methods give "Unknown" today and both will give "Unknown (9)". A negative value such as -1 takes the same path and becomes "Unknown (-1)". Code 0 is recognised, so it stays "N/A" in both forms.

The pair lists are a separate question. They get their text by calling the two string methods with the named codes, so they pick up the table's texts without being touched, and since they only pass recognised codes the new fallback can't appear in them. The animal grid fills its calving-ease column from the short pairs, so its choices keep their wording. The lists do still name their codes themselves, which means a new code needs a Labels entry and a place in both lists. The header comment has to say that in place of its advice about two switches.

Callers will notice the longer text for unrecognised codes and nothing else. The Blonde registration form puts ToLongString into a field, so a bad code there prints with its number too, which I think is right since it points at the value to fix. Anything that compares the result with the exact word "Unknown" would stop matching. I know of no such comparison, but a search for that literal is worth doing before this goes in.

The comments need care as well. The example on ToShortString says that 9 falls through the switch to "Unknown", which will be false on both counts, so it gets the new result. The summary of ToLongString still holds for its example with 4, but it should add that an unrecognised code gives the same text as the short form. The dictionary is only read once it is built, so sharing it as a static field brings no ordering or threading concern.

A test should pin both texts for each of the six codes as literal strings, because copying them into a table is where a typo could slip in. It should then check that 9 gives "Unknown (9)" from both methods, that 7 and 9 give different results, and that 6 and -1, the nearest values on either side of the recognised range, are reported with their numbers. Checking that the two methods agree on every unrecognised value guards the point of having a single fallback.

@@ -1,8 +1,9 @@
 /*
  * Turns integer calving-ease codes into display text, either as a bare label such as "L3" or with
  * its description, and builds code/text pair lists from those same two methods. Codes 0 to 5 each
- * have text, and any other value renders as "Unknown". The lists call the string methods, so an
- * edited label reaches them too, but a new code has to be added to both switches and both lists.
+ * have text in the Labels table, and any other value renders as "Unknown" with its number, such as
+ * "Unknown (9)". The lists call the string methods, so an edited label reaches them too, but a new
+ * code has to be added to the table and both lists.
  */
 using DataTool;
 
@@ -23,42 +24,42 @@
         /// <summary>Calving ease option</summary>
         public const int L5 = 5;
 
+        /// <summary>Position of the bare label in a Labels entry</summary>
+        private const int ShortText = 0;
+        /// <summary>Position of the label with its description in a Labels entry</summary>
+        private const int LongText = 1;
+
+        /// <summary>
+        /// Both texts of every recognised code. A code without an entry here is unrecognised in
+        /// the short and the long form alike.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, string[]> Labels =
+            new System.Collections.Generic.Dictionary<int, string[]>
+            {
+                { NA, new[] { "N/A", "N/A" } },
+                { L1, new[] { "L1", "L1 - No Assistance" } },
+                { L2, new[] { "L2", "L2 - Slight Assistance by Hand" } },
+                { L3, new[] { "L3", "L3 - Assistance with Calving Aid" } },
+                { L4, new[] { "L4", "L4 - Non Surgical with Vet" } },
+                { L5, new[] { "L5", "L5 - Surgical with Vet Assistance" } }
+            };
+
         /// <summary>
         /// Example: ToShortString(3) returns "L3", ToShortString(0) returns "N/A", and
-        /// ToShortString(9) falls through the switch to "Unknown".
+        /// ToShortString(9), an unrecognised code, returns "Unknown (9)".
         /// </summary>
         public static string ToShortString(int val)
         {
-            switch (val)
-            {
-                case NA: return "N/A";
-                case L1: return "L1";
-                case L2: return "L2";
-                case L3: return "L3";
-                case L4: return "L4";
-                case L5: return "L5";
-            }
-
-            return "Unknown";
+            return TextFor(val, ShortText);
         }
 
         /// <summary>
         /// Covers the same codes as ToShortString with a description appended after " - ", so 4
-        /// gives "L4 - Non Surgical with Vet".
+        /// gives "L4 - Non Surgical with Vet". An unrecognised code gives the same text as there.
         /// </summary>
         public static string ToLongString(int val)
         {
-            switch (val)
-            {
-                case NA: return "N/A";
-                case L1: return "L1 - No Assistance";
-                case L2: return "L2 - Slight Assistance by Hand";
-                case L3: return "L3 - Assistance with Calving Aid";
-                case L4: return "L4 - Non Surgical with Vet";
-                case L5: return "L5 - Surgical with Vet Assistance";
-            }
-
-            return "Unknown";
+            return TextFor(val, LongText);
         }
 
         /// <summary>
@@ -94,5 +95,17 @@
             };
         }
 
+        /// <summary>
+        /// Looks up one of the two texts of a code. An unrecognised code keeps its number in the
+        /// result, so that different bad values can be told apart.
+        /// </summary>
+        private static string TextFor(int val, int position)
+        {
+            string[] texts;
+            if (Labels.TryGetValue(val, out texts)) return texts[position];
+
+            return "Unknown (" + val + ")";
+        }
+
     }
 }
